The rating prompt's thresholds are hard-coded in TryFire: a 10x win minimum, an 11-day wait since the last accepted rating, and 3 session days. Designers should be able to tune these per scene in the inspector, and the current behaviour should stay the default.

TryFire gates the rating dialog on three literal numbers. The win multiplier must satisfy `winMultiplier >= 10`. LastRatingDate must be missing, or `TotalDays > 11` must hold for it. The RatingSessionDays resource must satisfy `resource.Count >= 3`. Changing any of these means editing code and rebuilding. Other rules for this component, such as ShouldFireOnLobbyLoad, are already public fields on the MonoBehaviour, so the tuning values belong in the same place.

I will add three public fields with initialisers: MinWinMultiplier = 10, RatingCooldownDays = 11 and RequiredSessionDays = 3. TryFire will compare against these fields and keep its operators exactly as they are. A ScriptableObject or a new platform config would fit poorly, because PlatformConstants.GetConfig is used here only for the store URL. Plain serialized fields fit how this component is already set up. Because the fields have initialisers, existing prefabs that lack them get today's values. The `Tooltip` attribute comes from UnityEngine, which is already imported. UILogic holds a RateAppFlow field and subscribes to its OnClose and OnCreditUpdate events, and that contract does not change.

Several comments state the literal numbers and would become wrong once the values are tunable. The summary on TryFire, the reset comment about climbing back to 3, and the remark that LastRatingDate drives the "11-day wait" all need to refer to the new fields. The day and multiplier fields are doubles, since `TotalDays` is a double and winMultiplier is a double. The session count is an int, matching the integer literal it replaces. I am not clamping negative or zero values. A designer who sets RequiredSessionDays to 0 presumably wants the prompt on every qualifying win.

Examples with the defaults:
- A 12x win 20 days after the last rating with a count of 3 opens the dialog, both now and after the change.
- A win of exactly 10x still qualifies, because the comparison is `>=`.
- Exactly 11 days since the last rating still does not qualify, because the comparison is `>`.

If a designer sets MinWinMultiplier to 5, a 7x win fails today because 7 < 10. With the field, the same win passes that check and opens the dialog if the date and session conditions hold.

A test should pin these boundaries with the defaults, and check that a non-default field value shifts the threshold.

@@ -9,6 +9,14 @@
     public FlyupText FlyupTextPrefab;
 
     public bool ShouldFireOnLobbyLoad;
+
+    // Tuning for TryFire. Defaults: a 10x win, an 11-day cooldown and 3 session days.
+    [Tooltip("Smallest win multiplier that can trigger the rating prompt.")]
+    public double MinWinMultiplier = 10;
+    [Tooltip("Days that must pass after the last accepted store request before prompting again.")]
+    public double RatingCooldownDays = 11;
+    [Tooltip("RatingSessionDays count needed before the prompt can open.")]
+    public int RequiredSessionDays = 3;
 
     public bool IsOpen;
     private RateAppDialog rateAppDialogInstance;
@@ -26,7 +34,7 @@
 
     private void RateAppRequest_OnOKButton()
     {
-        // This date drives the 11-day wait in TryFire. It is set only when the store request is
+        // This date drives the RatingCooldownDays wait in TryFire. It is set only when the store request is
         // accepted.
         UserManager.Instance.User.SetDate("LastRatingDate", DateTime.UtcNow);
         StatsManager.Instance.LogEvent("reviewRequestDialogAccept", StatsManager.Instance.BuildPlayerStateStats());
@@ -98,23 +106,24 @@
     }
 
     /// <summary>
-    /// Opens the rating dialog only if the win multiplier is at least 10, the last rating was never
-    /// recorded or is more than 11 days old, and RatingSessionDays has reached 3. For example, a
-    /// 12x win 20 days after the last rating with a count of 3 opens it.
+    /// Opens the rating dialog only if the win multiplier is at least MinWinMultiplier, the last rating
+    /// was never recorded or is more than RatingCooldownDays old, and RatingSessionDays has reached
+    /// RequiredSessionDays. With the defaults (10, 11, 3), a 12x win 20 days after the last rating
+    /// with a count of 3 opens it.
     /// </summary>
     public bool TryFire(double winMultiplier)
     {
-        if (winMultiplier >= 10)
+        if (winMultiplier >= MinWinMultiplier)
         {            
             if (!UserManager.Instance.User.GetDate("LastRatingDate").HasValue ||
-                (DateTime.UtcNow - UserManager.Instance.User.GetDate("LastRatingDate").Value).TotalDays > 11)
+                (DateTime.UtcNow - UserManager.Instance.User.GetDate("LastRatingDate").Value).TotalDays > RatingCooldownDays)
             {
                 var resource = UserManager.Instance.User.GetResource("RatingSessionDays");
-                if (resource.Count >= 3)
+                if (resource.Count >= RequiredSessionDays)
                 {
                     IsOpen = true;
-                    // Resetting the counter to 0 means RatingSessionDays must climb back to 3
-                    // before the next prompt.
+                    // Resetting the counter to 0 means RatingSessionDays must climb back to
+                    // RequiredSessionDays before the next prompt.
                     resource.Count = 0;
 
                     var ui = (UILogic)FindObjectOfType(typeof(UILogic));
